Mud can be several layers deep, but a cell looks the same whether one layer or four are left. Once the diamonds are out, hits wear the mud down with nothing to show for it until the cell suddenly comes free, so players cannot judge how many moves it still needs. Let designers give the mud a different picture for each number of layers left, correct from the moment the mud is set up and after every layer lost. Mud without such pictures must look and behave exactly as it does today.

The depth of the mud lives in one private integer, _level. Initialize sets it with Mathf.Max(1, level), and a hit that finds no diamond lowers it by one. While the result is above zero, that hit only returns true: the count changes and nothing on screen follows from it here. The first visible consequence comes at zero, when the slot is fetched, ParentRemove runs and the cell is released. For a player, the hits in between look wasted.

The information is therefore already held where it is needed and merely is not shown. Since _level is written in only two situations, setup and the loss of a layer, those are the two moments at which the picture has to be brought up to date. A per-frame check would do the same work constantly for a value that changes only on a hit, so I prefer one small method called from both moments.

For the pictures I want an array that designers fill in the inspector, with the entry for the last layer first. That order makes the index simply the number of layers left minus one, and thicker mud is supported by appending to the end without moving existing entries. Starting with the thickest would tie the index to the starting level, which would then have to be remembered as well. Tinting or scaling one sprite would avoid extra art, but it would impose a look on mud that already exists, whereas an empty array leaves that mud alone.

The picture also needs a SpriteRenderer to go on. Awake already looks up the Chip on the same object, so looking for a renderer there in the same way is a natural default. I do not want to assume every prefab is built like that, though, so the renderer can be assigned by hand and the lookup runs only when it is not. I deliberately avoid searching the children: diamonds belong to the mud too, and guessing among child renderers invites painting the wrong object.

Take mud of level 3 with three pictures and no diamonds. Today the hits bring _level to 2, then 1, then 0, and only the last one has an effect beyond the count. With the new lines, setup picks index 2, the first hit picks index 1 and the second picks index 0. The third hit brings _level to 0, goes to the other branch and frees the cell as before, without choosing a picture at all.

Levels may be deeper than the art provides. With level 5 and three pictures, a plain _level - 1 would give index 4 and throw. Taking the smaller of _level and the array length first gives index 2 at levels 5, 4 and 3, then 1, then 0. The thickest picture stays until the count comes within range, which is less informative but still honest about the final hits. At the low end, Initialize never leaves _level below 1 and the hit only asks for a picture while the count is above zero, so the index cannot go negative.

An entry in the array can also be left blank by mistake. Assigning that null would make the mud vanish while it still blocks the cell, which is worse than a stale picture, so a blank entry keeps whatever is showing. A missing renderer or an empty array ends the method at once. That is the case for every existing prefab until someone fills the array, and so the feature is off by default.

In the hit itself I separate the decrement from the test, so that the surviving case gets its own branch and the existing block becomes the else. The condition is the exact complement of the present one: above zero shows the picture, zero or less frees the cell. The return value does not change, so Ground, which calls Attack on this component, needs nothing new. Hits spent on diamonds return earlier and do not touch the picture, which is right because no mud is lost by them. The class comment should mention the new behaviour.

A test should pin down the level 3 sequence, the level 5 case with three pictures, a blank entry in the middle, and an empty array leaving the renderer's sprite as it was. It should also check that buried diamonds delay the first change of picture by one hit each. One thing still has to be checked in the prefabs: if an animation drives the same renderer's sprite, it would probably overwrite the choice, and such mud would need a separate renderer assigned.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Mud standing in a cell with diamonds buried in it. Each hit digs out one diamond; once none
     /// is left each hit takes one layer of mud, and with the last layer the cell is free.
+    /// When layer sprites are set, the mud shows how many layers are left.
     /// </summary>
     public class GroundComposite : MonoBehaviour, IContentComposite
     {
         private readonly List<ContentItem> _contents = new List<ContentItem>();
         private Chip _chip;
         private int _level;
+
+        [SerializeField]
+        [Tooltip("Looks of the mud by layers left, the last layer first. Leave empty to keep one look.")]
+        private Sprite[] _layerSprites = new Sprite[0];
+
+        [SerializeField]
+        [Tooltip("Renderer that shows the mud. When not set, the one on this object is used.")]
+        private SpriteRenderer _mudRenderer;
 
         public SlotForChip parentSlot
         {
@@ -21,6 +30,10 @@
         void Awake()
         {
             _chip = GetComponent<Chip>();
+            if (!_mudRenderer)
+            {
+                _mudRenderer = GetComponent<SpriteRenderer>();
+            }
             FieldAssistant.main.CacheItem(this);
         }
 
@@ -35,6 +48,8 @@
         public void Initialize(int level, int diamonds)
         {
             _level = Mathf.Max(1, level);
+            ShowLayers();
+
             for (int i = 0; i < diamonds; i++)
             {
                 ContentItem item = ContentAssistant.main.GetItem<ContentItem>("Diamond", transform.position);
@@ -58,6 +73,25 @@
         }
 
         /// <summary>
+        /// Gives the mud the sprite for the layers left. Mud deeper than the sprites go shows the
+        /// thickest one; where no sprite or renderer is set the look stays as it is.
+        /// </summary>
+        private void ShowLayers()
+        {
+            if (!_mudRenderer || _layerSprites.Length == 0)
+            {
+                return;
+            }
+
+            int index = Mathf.Min(_level, _layerSprites.Length) - 1;
+            Sprite sprite = _layerSprites[index];
+            if (sprite)
+            {
+                _mudRenderer.sprite = sprite;
+            }
+        }
+
+        /// <summary>
         /// One hit; returns true while something was left to hit.
         /// </summary>
         public bool Attack()
@@ -70,7 +104,12 @@
                 return true;
             }
 
-            if (--_level <= 0)
+            _level--;
+            if (0 < _level)
+            {
+                ShowLayers();
+            }
+            else
             {
                 Slot slot = GetSlot();
                 ParentRemove();
